A state can be marked smooth while its smoothTime is zero or negative, and the blend then goes wrong. With zero, the first step works out a blend fraction that is not a number, and that fraction is used on the property being driven. With a negative time the blend stays at its start value and never reports that it is done, so the caller keeps waiting. Such a state should land exactly on its target in the first call and report that nothing is left to continue. Later continuation calls should leave the object alone. Positive times must behave as they do today.

The blend fraction comes from one division: the time since BeginSmoothTime over info.smoothTime. Two things are read off that quotient. It counts as finished when it is above 1, and it is then clamped into the range 0 to 1 to weigh the start value against the target. Both readings assume that smoothTime is positive, and nothing in these lines makes sure of it. The value is stored per snapshot, so zero is easy to end up with: somebody marks a state as smooth and leaves the time empty, or sets it to zero to mean no delay.

Zero first. On the call that starts the blend no time has passed yet, so the division is 0 / 0, which is NaN for floats. NaN > 1f is false, so the blend is not finished. Mathf.Clamp01 does not help, because it only compares against its two limits and NaN fails both comparisons, so it comes back unchanged. The fraction that goes on to weigh the property is therefore NaN, and SetStateInfo returns true. On a later frame, with 0.02 s elapsed, the quotient is positive infinity, which counts as finished and clamps to 1, so the state does arrive, one bad step late.

A negative time fails differently and for longer. With smoothTime at -0.5 and 0.2 s elapsed, the quotient is -0.4, which clamps to 0, and after 10 s it is -20, which clamps to 0 as well. It never rises above 1, so the state stays at its start value and every continuation call returns true. UIItemEx holds a list of these elements and walks over it, so a single element that never finishes probably keeps the whole item in its blending state; how it reacts to the return value still has to be checked there.

The sensible meaning of a blend with no duration is that it is over as soon as it starts. So for any smoothTime that is not above zero I want a fraction of exactly 1 and finished set to true, whatever the clock says. The zero case then gives 1 and finished on its first call instead of NaN and unfinished, and the -0.5 case gives the same instead of a permanent 0. The contract already says that SetStateInfo returns false once a blend has finished, so the caller learns at once that there is nothing to continue.

The obvious alternative is to treat such a snapshot as if its smooth flag were off and let it take the direct path. I decide against that because of the continuation check. The test of IsSmoothing that turns away calls for cancelled or finished blends belongs to the smooth path only. A snapshot sent down the direct path would skip it, and a call with first = false would write the target again, even for a state that another state has since replaced. Staying on the smooth path and finishing there keeps that check in force.

Another option is to replace the divisor with a tiny positive number. That removes the NaN, but the first call would still compute 0 over that number, apply the start value and return true, so the state would need a second call to arrive. It would also hide the intent behind a magic value. Correcting smoothTime in the snapshot itself is no better, since it would change data that somebody has stored, and applying a state should not do that.

I write the condition as the negation of smoothTime > 0f rather than as smoothTime <= 0f. The two differ only for NaN, where the second form is false and would let the value through to the division. A NaN time today gives a NaN fraction on every call and never finishes, so it belongs with the other unusable values, and the negated form covers it at no extra cost. It does look odd at first sight, so it deserves a short comment.

The calculation now has a special case and two results, so I move it into a small private method that returns the fraction and hands back the finished flag. SetStateInfo is already long, and this keeps the reason for the special case next to the arithmetic it protects. The positive path keeps the same division, the same strict comparison and the same clamp. With smoothTime 0.5, an elapsed 0.2 s still gives 0.4 and unfinished, and 0.6 s still gives 1.2, finished and clamped to 1. A quotient of exactly 1 still counts as unfinished for one more call, as it does now.

Callers can notice one thing for a zero time: the first call returns false where it used to return true. A loop that runs until it gets false simply ends sooner. The comments have to follow, because they describe the true and false results and the continuation calls without mentioning this case. I extend the header and the summaries of SetState and SetStateInfo, and note at the IsSmoothing check that these states are turned away there too.

A test should pin the first call for smoothTime 0, -0.5 and NaN: the property equals the target, the result is false and IsSmoothing is false. It should then move the property by hand, call again with first = false, and confirm that the result is false and the moved value is untouched. A control case with 0.5 should still return true on its first call with the property at its start value, so that the special case cannot spread to ordinary blends.

@@ -2,10 +2,11 @@
  * Drives one property of one GameObject, chosen by type, between stored snapshots, one
  * UIItemExStateInfo per state. InitStateInfo copies the property's current value into a snapshot,
  * and AddState and ResetState use it so new states start from what is on screen. SetState applies
- * a snapshot, either at once or blended over smoothTime. SetStateInfo returns true while a blend
- * is unfinished, so the caller starts it with first = true and then calls again with first = false
- * until it returns false. Each snapshot keeps its own IsSmoothing, BeginSmoothTime and start value
- * across those calls.
+ * a snapshot, either at once or blended over smoothTime; when smoothTime is not above zero there is
+ * no time to blend over, and the first call goes straight to the target. SetStateInfo returns true
+ * while a blend is unfinished, so the caller starts it with first = true and then calls again with
+ * first = false until it returns false. Each snapshot keeps its own IsSmoothing, BeginSmoothTime
+ * and start value across those calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,6 +101,8 @@
     /// <summary>
     /// The state must be a valid index into stateInfos. A first call also cancels the blends of
     /// every other state, so their later calls with first = false return without writing.
+    /// The result is that of SetStateInfo, so a smooth state whose smoothTime is not above zero
+    /// gives false from its first call and needs no continuation.
     /// </summary>
     public bool SetState(int state, bool smoothing,bool first = true)
     {
@@ -133,7 +136,8 @@
 
     /// <summary>
     /// Returns true only while a smooth blend is still running, and false when it applied
-    /// instantly, finished, was skipped or had no target.
+    /// instantly, finished, was skipped or had no target. A snapshot whose smoothTime is not above
+    /// zero never gives true: its first call writes the target and finishes the blend.
     /// </summary>
     public bool SetStateInfo(UIItemExStateInfo info, bool smoothing,bool first)
     {
@@ -167,18 +171,15 @@
             else
             {
                 // A continuation call for a state whose blend was cancelled or already finished
-                // returns without touching the object.
+                // returns without touching the object. A state whose smoothTime is not above zero
+                // is turned away here too, because its first call has already finished it.
                 if (!info.IsSmoothing)
                 {
                     return false;
                 }
             }
 
-            // With smoothTime 0.5 and 0.2 s elapsed, ratio is 0.4; at 0.6 s it is 1.2, which marks
-            // finished and is clamped to 1, so the exact target is written on the last step.
-            ratio = (Time.time - info.BeginSmoothTime) / info.smoothTime;
-            finished = ratio > 1f;
-            ratio = Mathf.Clamp01(ratio);
+            ratio = GetSmoothRatio(info, out finished);
         }
 
         if (type == enType.go)
@@ -444,6 +445,29 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Gives how far info's blend has come, from 0 at the start value to 1 at the target, and sets
+    /// finished when this is the last step. A smoothTime that is zero, negative or NaN always gives
+    /// 1 and finished.
+    /// </summary>
+    private static float GetSmoothRatio(UIItemExStateInfo info, out bool finished)
+    {
+        // Dividing by zero gives NaN while no time has passed, and Clamp01 lets NaN through.
+        // Dividing by a negative time never gets above 1, so that blend would never finish.
+        // The comparison is negated so that a NaN smoothTime is caught as well.
+        if (!(info.smoothTime > 0f))
+        {
+            finished = true;
+            return 1f;
+        }
+
+        // With smoothTime 0.5 and 0.2 s elapsed, ratio is 0.4; at 0.6 s it is 1.2, which marks
+        // finished and is clamped to 1, so the exact target is written on the last step.
+        float ratio = (Time.time - info.BeginSmoothTime) / info.smoothTime;
+        finished = ratio > 1f;
+        return Mathf.Clamp01(ratio);
     }
 
     /// <summary>
